In ManageUI's Awake, several optional controls are each looked up through a one-off local and their own existence check: the feedback-on-quit input, filter settings button, local player name field, quality toggle, lobby distance toggle, game mode dropdown, starting resources dropdown and full-state-log step input. The temporaries are named inconsistently, the checks are written in two styles, and the repetition hides which scene object fills which field. Each of these lookups should read as one plain statement that is visibly optional. A scene that leaves any of them out must still load exactly as it does today.

Awake fills these eight optional fields with the same five-line shape. It stores the result of GameObject.Find in a local, tests that local, and inside the braces calls GetComponent and assigns the field. The only real information in each block is the scene name, the component type and the field. Everything else is scaffolding, and the scaffolding takes up most of what a reader sees.

The scaffolding is not uniform either. Some locals are tmpFeedbackQuit and tmpFilterSettingsOpen, one is tmpQualityToggleFind, and others are lobbyDistanceToggleObject and gameModeDropDownObject. Most checks rely on Unity's conversion to bool, while the quality toggle compares against null. For a GameObject those two tests agree, so the variation carries no meaning, yet a reader has to stop and confirm that. All of these locals also stay in scope to the end of the method although none is useful after its own block.

What I want is a single statement per optional control that shows the scene name and the field side by side. I put the check in one small private generic method, AssignIfFound, which takes the object name and the field by ref. The type argument is inferred from the field, so neither InputField nor Toggle has to be spelled out at the call, and the name tells the reader that a missing object is acceptable.

The ref parameter is deliberate. The obvious alternative is a method that returns the component or null, assigned straight to the field. That is slightly different from the present code: today a missing object leaves the field alone, whereas a returned null would overwrite it. If any of these fields is given a value in the inspector, that value survives now and would be lost then. Writing through ref only when the object is found keeps the present rule without my having to check every field for it.

I also consider the null-conditional operator, as in GameObject.Find followed by ?.GetComponent. It is short, but it has the same overwriting effect, and it bypasses Unity's own notion of a destroyed object, which is a habit I do not want to introduce in a method full of Unity references. Keeping an ordinary truthiness check in one place is duller and safer.

Take QualityToggle. When the scene has an active object of that name carrying a Toggle, the present lines put the object in tmpQualityToggleFind, see that it is not null, and set qualityToggle to its Toggle. Under the new line, AssignIfFound receives "QualityToggle", finds the same object and writes the same Toggle through the ref. When the object is absent, Find returns null, the present block is skipped and qualityToggle keeps whatever it held. The new method also skips its assignment, so the field again keeps its value, and Awake goes on to the edge-scroll toggle either way.

There is a third case: the object exists but lacks the component. Today the block runs and the field receives GetComponent's empty result. The new method does precisely that as well, because it tests only the object and not the component. I keep it that way on purpose, since testing the component too would be a change of behaviour hidden inside a tidy-up. The scene names also stay letter for letter, including "SartingResourcesDD", because the comment beside it says the scene object has to match that spelling.

Passing by ref asks for one thing in return: the variable must be a real field, and its declared type must be the component type now named in GetComponent. That is probably true of all eight, given how they are assigned, and the compiler settles it at once if one is a property instead, though it would accept a field declared as a base component type. The constraint to Component documents what the method is for. The order of the lookups does not change, and each control is still searched for once, at the same point in Awake.

The unguarded neighbours stay as they are. EdgeScrollToggle, CoopToggle and UseTimeLimitToggle are read directly from the Find result and fail loudly when missing, and that difference between required and optional is worth keeping. It becomes easier to see once the optional ones share a distinct form. The comment above the feedback input speaks of a temporary variable and a truthiness check, which stops being true there, so it needs new wording; the remarks about the quality toggle and the step input still hold. Movement and ScaleWithUI only fetch the ManageUI component from its manager object, so nothing changes for them.

A play-mode test would pin this down best by loading the scene with each optional object present, and then with each one absent. In the first case the field should reference the component on the named object. In the second Awake should finish, which can be confirmed by resourceLabelDuration being 10 since that is its last assignment, and a value placed in the field beforehand should still be there. One further case with the object present but the component missing would guard the overwriting rule.

@@ -122,26 +122,11 @@
 
         startMenu = GameObject.Find("StartMenu");
         confirmQuitAppMenu = GameObject.Find("ConfirmQuitAppMenu");
-        // These optional widgets go through a temporary variable and a truthiness check, so the
-        // scene may leave them out without breaking Awake.
-        GameObject tmpFeedbackQuit = GameObject.Find("FeedbackOnQuitInput");
-        if (tmpFeedbackQuit)
-        {
-            feedbackOnQuitInput = tmpFeedbackQuit.GetComponent<InputField>();
-        }
-
-        GameObject tmpFilterSettingsOpen = GameObject.Find("FilterSettingsOpen");
-        if (tmpFilterSettingsOpen)
-        {
-            filterSettingsOpen = tmpFilterSettingsOpen.GetComponent<MainMenuButtons>();
-        }
-
-
-        GameObject tmpLocalPlayerNameField = GameObject.Find("LocalPlayerNameField");
-        if (tmpLocalPlayerNameField)
-        {
-            localPlayerNameField = tmpLocalPlayerNameField.GetComponent<InputField>();
-        }
+        // These widgets are optional. AssignIfFound leaves the field alone when the object isn't
+        // found, so the scene may leave them out without breaking Awake.
+        AssignIfFound("FeedbackOnQuitInput", ref feedbackOnQuitInput);
+        AssignIfFound("FilterSettingsOpen", ref filterSettingsOpen);
+        AssignIfFound("LocalPlayerNameField", ref localPlayerNameField);
         mpButtonsRaces = GameObject.Find("ButtonsMPRaces");
         spButtonsRaces = GameObject.Find("ButtonsSPRaces");
         findOpponentButtonsRaces = GameObject.Find("ButtonsFindOpponentRaces");
@@ -213,11 +198,7 @@
 
         // Only QualityToggle is optional. The edge-scroll and Discord toggles below it are read
         // without a guard.
-        GameObject tmpQualityToggleFind = GameObject.Find("QualityToggle");
-        if (tmpQualityToggleFind != null)
-        {
-            qualityToggle = tmpQualityToggleFind.GetComponent<Toggle>();
-        }
+        AssignIfFound("QualityToggle", ref qualityToggle);
         edgeScrollToggle = GameObject.Find("EdgeScrollToggle").GetComponent<Toggle>();
         advertiseMPMatchesOnDiscordToggle = GameObject.Find("AdvertiseMPMatchesOnDiscordToggle").GetComponent<Toggle>();
 
@@ -333,11 +314,7 @@
 
         
 
-        GameObject lobbyDistanceToggleObject = GameObject.Find("LobbyDistanceToggle");
-        if (lobbyDistanceToggleObject)
-        {
-            lobbyDistanceToggle = lobbyDistanceToggleObject.GetComponent<Toggle>();
-        }
+        AssignIfFound("LobbyDistanceToggle", ref lobbyDistanceToggle);
         replaysButtonStartMenu = GameObject.Find("ReplaysButtonStartMenu");
         creatingOnServersPopup = GameObject.Find("CreatingOnServersPopup");
         advancedHostMenu = GameObject.Find("AdvancedHostMenu");
@@ -420,11 +397,7 @@
 
         coopToggle = GameObject.Find("CoopToggle").GetComponent<Toggle>();
 
-        GameObject gameModeDropDownObject = GameObject.Find("GameModeDropDown");
-        if (gameModeDropDownObject)
-        {
-            gameModeDropdown = gameModeDropDownObject.GetComponent<Dropdown>();
-        }
+        AssignIfFound("GameModeDropDown", ref gameModeDropdown);
       
 
         mpOptionsComputers = GameObject.Find("MPOptionsComputers");
@@ -518,11 +491,7 @@
         advancedSetupMenu = GameObject.Find("AdvancedMatchSettings");
         // The lookup string is SartingResourcesDD, and the scene object has to match that
         // spelling. If it isn't found, startingResourceBonusDD stays null.
-        GameObject startingResourcesDDObject = GameObject.Find("SartingResourcesDD");
-        if (startingResourcesDDObject)
-        {
-            startingResourceBonusDD = startingResourcesDDObject.GetComponent<Dropdown>();
-        }
+        AssignIfFound("SartingResourcesDD", ref startingResourceBonusDD);
         useTimeLimitToggle = GameObject.Find("UseTimeLimitToggle").GetComponent<Toggle>();
         seeAIMovesToggle = GameObject.Find("SeeAIMovesToggle").GetComponent<Toggle>();
 
@@ -609,13 +578,9 @@
         myIpv4LocalInput = GameObject.Find("MyIpv4LocalInput").GetComponent<InputField>();
         debugModeText = GameObject.Find("DebugModeText").GetComponent<Text>();
 
-        GameObject fullStateLogGameStepInputObject = GameObject.Find("FullStateLogGameStepInput");
         // The full-state-log step input is optional and guarded like the other optional inputs.
         // The remaining network-status fields are required.
-        if (fullStateLogGameStepInputObject)
-        {
-            fullStateLogGameStepInput = fullStateLogGameStepInputObject.GetComponent<InputField>();
-        }
+        AssignIfFound("FullStateLogGameStepInput", ref fullStateLogGameStepInput);
 
         // From here the method sets plain tuning values and needs no scene lookups. inWorldUIZ of
         // -0.5 is the z value stored for in-world UI.
@@ -701,4 +666,18 @@
         // resourceLabelDuration is set to 10 as the final step.
         resourceLabelDuration = 10;
     }
+
+    /// <summary>
+    /// Fills a field from an optional scene object. If no active object has the given name, the
+    /// field keeps the value it already had. If the object exists, the field receives the result
+    /// of GetComponent, even when the object lacks that component.
+    /// </summary>
+    private static void AssignIfFound<T>(string objectName, ref T field) where T : Component
+    {
+        GameObject foundObject = GameObject.Find(objectName);
+        if (foundObject)
+        {
+            field = foundObject.GetComponent<T>();
+        }
+    }
 }
